The converter can open a workbook, export it and close it, but it has no typed way to look at or change how a sheet is laid out on paper. A wide sheet saved in portrait at full size is therefore cut across several pages in the exported PDF, and the converter can do nothing about it. Make it possible, through our Excel declarations, to go through a workbook's worksheets and read or set page orientation, scaling and fit-to-pages before the export. Existing open, export and close calls must behave exactly as they do now.

The converter holds its workbook as `_Workbook`, and that interface offers `Close` and `ExportAsFixedFormat`. Neither leads to a sheet. The export takes a type, a file name, a quality, a page range and a few switches, and none of those says how wide a page is or which way it is turned. That information lives in Excel's page setup, which belongs to each sheet.

So the export uses whatever the author last saved. Take a sheet that is three portrait pages wide at a zoom of 100. Today the PDF gets three pages side by side for every page of height, and the caller has no typed member to turn to. The `IgnorePrintAreas` argument doesn't help, because it decides what is printed and not how it is scaled.

What is missing is a short chain: from the workbook to its worksheets, from that collection to one sheet, from the sheet to its page setup, and from there to four properties. These are orientation, zoom, and the fit to pages wide and tall. I stop there. Margins, headers and paper size are also page setup, but they are not needed to stop a wide sheet from being split, and each can be declared later if something calls for it.

The obvious place for the first step is a `Worksheets` property on `_Workbook` itself, and I decide against it. `_Workbook` is a `ComImport` interface with no `InterfaceType`, so the runtime takes it as dual and calls its members by their position in the interface. A property put there would have to sit in the slot where Excel has it, and putting one ahead of `Close` or `ExportAsFixedFormat` would move those too. I don't want a layout feature to touch how the existing calls are bound.

Instead I declare a second view of the same object, `WorkbookSheets`, with the same GUID and with `InterfaceIsIDispatch`. For such an interface the runtime goes through `IDispatch` and picks the member by its `DispId`. Position carries no meaning, so declaring one property out of many is sound. Having two managed interfaces share this GUID is nothing new, since `_Workbook` and `Workbook` already do so.

The same reasoning holds for the other three, `Sheets`, `Worksheet` and `PageSetup`. Each is a small slice of a large Excel interface, and dispatch binding is what makes a slice safe. It costs a slower call per property, which shouldn't matter for a handful of settings per sheet beside the work of opening and exporting a workbook.

I leave `TypeIdentifier` off these four on purpose. That attribute offers a type as equivalent to the one of the same name in another assembly, and a cut-down dispatch view should not make that claim. The new enum is different: `XlPageOrientation` has the same members and values as Excel's own, portrait 1 and landscape 2, so it carries the attribute in the same form as `XlPlatform` next to it.

For a caller, the path is a cast. With `excelWorkbook` open on a file with two worksheets, `((WorkbookSheets)excelWorkbook).Worksheets.Count` gives 2, and the indexer takes 1 and then 2, because Excel counts from one. An index of 0 is an error on Excel's side and surfaces as an exception. I say in the comment on `Sheets` that the walk starts at 1, since a C# reader will otherwise start at 0.

Now the wide sheet again. The caller sets `Zoom` to false, `FitToPagesWide` to 1 and `FitToPagesTall` to false on its `PageSetup`, then exports. Excel shrinks the sheet until it is one page wide and lets it run to as many pages down as it needs, so three pages across become one. A sheet already saved in landscape reads back as `xlLandscape`, which lets the caller leave it alone if that is the policy.

The trap is `Zoom`. While it holds a percentage, Excel ignores both fit properties without complaint, so setting `FitToPagesWide` to 1 on a sheet whose zoom is 100 changes nothing in the PDF. That is also why these three are typed `object`: each holds either a number or false. I put the rule in the comments on the members, because the type cannot express it.

I considered adding a helper that loops over the sheets and applies fit-to-width in one call. But whether every sheet should be shrunk, or only the wide ones, or turned to landscape first, is a conversion policy and belongs with the code that converts. These declarations should say what Excel offers and which combinations work, and leave the choice to the caller.

Three existing comments gain something from this. Layout has to be set before `ExportAsFixedFormat`, since the export reads the page setup as it stands at that moment, and the comment there now says so. The converter closes with `SaveChanges: false`, so layout changed only for the export never reaches the source file, and the comment on `Close` states that. Neither signature changes, so existing calls compile and bind as before.

Some limits remain. `Worksheets` leaves out chart sheets, so those keep their saved layout, and the comment says this. Excel probably refuses page setup changes on a machine with no printer, so a caller should be ready for a `COMException` there. Each sheet and page setup fetched is one more COM reference, and if the converter releases its references by hand it has to release these as well, or Excel may outlive `Quit`. The new type names also have to be checked against other namespaces the converter imports, though I expect no clash.

A test needs a real Excel. It should open a workbook with two worksheets and a chart sheet and pin that `Count` is 2. It should set `Orientation` to `xlLandscape` and read it back, which shows that the `DispId` values land on the right properties. It should export a wide sheet once untouched and once with the three fit settings, and compare the number of pages. Last, it should close without saving, reopen the file, and find the original orientation and zoom.

@@ -35,7 +35,8 @@
     }
 
     /// <summary>
-    /// Program holds the opened workbook through this interface.
+    /// Program holds the opened workbook through this interface. The worksheets and their page
+    /// layout are reached by casting the same object to WorkbookSheets.
     /// </summary>
     [ComImport, TypeIdentifier, Guid("000208DA-0000-0000-C000-000000000046")]
     public interface _Workbook
@@ -43,13 +44,15 @@
         /// <summary>
         /// LCIDConversion(3) makes the runtime pass the caller's locale id after the three declared
         /// parameters. Optional object parameters that are left out go as missing, so Program's
-        /// call gives only SaveChanges.
+        /// call gives only SaveChanges. With false, page layout that was set on the sheets for an
+        /// export is dropped and does not reach the file.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x115), LCIDConversion(3)]
         void Close([Optional, In, MarshalAs(UnmanagedType.Struct)] object SaveChanges, [Optional, In, MarshalAs(UnmanagedType.Struct)] object Filename, [Optional, In, MarshalAs(UnmanagedType.Struct)] object RouteWorkbook);
         /// <summary>
         /// Type is the only required argument. From and To are left missing in Program's call, so
-        /// no page range is passed to Excel.
+        /// no page range is passed to Excel. Each sheet is cut into pages by its PageSetup as it
+        /// stands at the time of this call, so any layout has to be set before it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x9bd)]
         void ExportAsFixedFormat([In] XlFixedFormatType Type, [Optional, In, MarshalAs(UnmanagedType.Struct)] object Filename, [Optional, In, MarshalAs(UnmanagedType.Struct)] object Quality, [Optional, In, MarshalAs(UnmanagedType.Struct)] object IncludeDocProperties, [Optional, In, MarshalAs(UnmanagedType.Struct)] object IgnorePrintAreas, [Optional, In, MarshalAs(UnmanagedType.Struct)] object From, [Optional, In, MarshalAs(UnmanagedType.Struct)] object To, [Optional, In, MarshalAs(UnmanagedType.Struct)] object OpenAfterPublish, [Optional, In, MarshalAs(UnmanagedType.Struct)] object FixedFormatExtClassPtr);
@@ -58,6 +61,34 @@
     #endregion
 
     #region Interfaces
+
+    /// <summary>
+    /// The print layout of one worksheet. InterfaceIsIDispatch makes the runtime call each member
+    /// by its DispId, so only the members needed for paging are declared and their order carries
+    /// no meaning.
+    /// </summary>
+    [ComImport, Guid("000208B4-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface PageSetup
+    {
+        [DispId(0x86)]
+        XlPageOrientation Orientation { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x86)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x86)] set; }
+        /// <summary>
+        /// A percentage, or false to scale by FitToPagesWide and FitToPagesTall. While this holds
+        /// a percentage, Excel ignores both of them.
+        /// </summary>
+        [DispId(0x297)]
+        object Zoom { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x297)] [return: MarshalAs(UnmanagedType.Struct)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x297)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
+        /// <summary>
+        /// The number of pages the sheet may take across, or false for no limit.
+        /// </summary>
+        [DispId(0x3f6)]
+        object FitToPagesWide { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x3f6)] [return: MarshalAs(UnmanagedType.Struct)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x3f6)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
+        /// <summary>
+        /// The number of pages the sheet may take down, or false for no limit.
+        /// </summary>
+        [DispId(0x3f5)]
+        object FitToPagesTall { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x3f5)] [return: MarshalAs(UnmanagedType.Struct)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x3f5)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
+    }
 
     [ComImport, Guid("000208DB-0000-0000-C000-000000000046"), DefaultMember("_Default"), TypeIdentifier]
     public interface Workbooks : IEnumerable
@@ -73,6 +104,22 @@
     }
 
     /// <summary>
+    /// The worksheets of a workbook, called by DispId like PageSetup. Excel counts from one, so a
+    /// walk over the sheets runs from 1 to Count.
+    /// </summary>
+    [ComImport, Guid("000208D7-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface Sheets
+    {
+        [DispId(0x76)]
+        int Count { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x76)] get; }
+        /// <summary>
+        /// Index is the position of the sheet or its name.
+        /// </summary>
+        [DispId(0xaa)]
+        Worksheet this[[In, MarshalAs(UnmanagedType.Struct)] object Index] { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0xaa)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+    }
+
+    /// <summary>
     /// Program casts the object that activation by CLSID returns to this interface.
     /// </summary>
     [ComImport, Guid("000208D5-0000-0000-C000-000000000046"), TypeIdentifier]
@@ -86,6 +133,30 @@
     [ComImport, Guid("000208DA-0000-0000-C000-000000000046"), TypeIdentifier]
     public interface Workbook : _Workbook
     {
+    }
+
+    /// <summary>
+    /// A second view of the workbook object, with the GUID of _Workbook, that leads to its sheets.
+    /// It is called by DispId like PageSetup, which keeps the members of _Workbook in their places.
+    /// </summary>
+    [ComImport, Guid("000208DA-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface WorkbookSheets
+    {
+        /// <summary>
+        /// Chart sheets are not in this collection and keep the layout they were saved with.
+        /// </summary>
+        [DispId(0x1ee)]
+        Sheets Worksheets { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x1ee)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+    }
+
+    /// <summary>
+    /// One worksheet, called by DispId like PageSetup and declared only for its page layout.
+    /// </summary>
+    [ComImport, Guid("000208D8-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface Worksheet
+    {
+        [DispId(0x3e6)]
+        PageSetup PageSetup { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x3e6)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
     #endregion
 
@@ -114,6 +185,12 @@
         xlTypePDF = 0,
         xlTypeXPS = 1
     }
+    [TypeIdentifier("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlPageOrientation")]
+    public enum XlPageOrientation
+    {
+        xlPortrait = 1,
+        xlLandscape = 2
+    }
     [TypeIdentifier("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlPlatform")]
     public enum XlPlatform
     {
